The example driver fails badly when the scene or its inputs are not what it expects. If a block's particle system has no texture, or the HUD window, audio source or main camera is missing, the run stops with a bare NullReferenceException that names nothing. A negative or infinite duration silently runs no frames or never returns. Zero or negative display metrics are passed through unchecked. A frame that throws mid-drag leaves the pointer held for every later section. Each of these failures should stop with a message that says what is wrong and what the driver expected.

The driver runs its sections in a fixed order against one shared scene, and later sections depend on what earlier ones leave behind. When something goes wrong, the failure should therefore say where and why. At the moment almost every failure shows up as a null dereference deep inside an expression, far from its cause.

Describe is the clearest case. It reads s.renderer.material.mainTexture.name in a single chain inside a Select lambda. Its own comment says the template materials carry no texture, so each material must have a mainTexture by the time Describe runs. If Debris.Go has not assigned one, or a system has lost its renderer or material, the result is a NullReferenceException. It does not say which block, which of the eight systems, or which link in the chain was null. I want Describe to check each link in turn. It should throw an InvalidOperationException that names the block's game object, the system's position among its siblings (1 to 8, in the order Systems returns them) and, for the texture case, the material name and the likely cause. A block with no particle systems at all now returns an empty string, and that hides a broken BuildBlock just as well, so it gets its own message. A null block gets an ArgumentNullException. When every link is present, the output stays exactly as before: "{material}/{texture} {count}" joined by ", ". I move the per-system work into a small helper so the checks read in order. The helper reads renderer.material once instead of twice, which changes nothing for the printed text.

The lookups in Main have the same problem. The HUD window is found with a cast of FindObjectOfType, and the next line calls BaseAwake on it. If BuildScene did not create one, that call fails with no hint. FindAudioSource does the same cast and returns null, and both Main and the HUD tests dereference .played.Count on the result straight away. I add one private generic helper that finds an object of a type and throws an InvalidOperationException naming the type and what it was needed for. FindAudioSource now goes through it. It still returns the same AudioSource when one exists, so the tests that count played clicks before and after Press("Back") behave as before. The only visible difference is that a missing source now fails inside FindAudioSource with a message, not afterwards, in the caller, with a null dereference. I keep the public name and signature of FindAudioSource unchanged.

Camera.mainCamera is read twice in the drag section. The same reasoning gives a small helper that returns the camera's y and throws if no main camera exists. The message mentions that BuildScene places "Main Camera" at a height of 10. I considered checking the camera once at the top of the section instead, but the height is read at two moments, and one helper keeps both reads identical.

RunFrames needs argument checks. Its loop is for (time = 0; time < seconds; time += FrameTime). With seconds = -1 the condition is false at once, so the call runs zero frames and returns with no sign of the mistake. NaN does the same, because every comparison with NaN is false. With positive infinity the condition never becomes false. Once time is large enough, adding 1/60 no longer changes the float, so the call never returns. I throw an ArgumentOutOfRangeException for NaN, infinity and negative values. Zero stays allowed and still runs no frames, because "run nothing" is a legitimate request and the loop already handles it. The existing calls pass 3, 2 and 1, so they are unaffected.

Press sets GUI.pressed to the label and runs one frame. A null or empty label presses nothing, and the frame runs as if the caller had meant to idle. That is almost certainly a mistake in the calling section, because an idle frame is written as a plain Application.RunFrame. I reject it with an ArgumentException that says so. Every real label in use ("sysinfo", "greet", "close", "Back") passes.

Drag has a state leak. It sets Input.heldButtons[0] to true, runs two frames and only then sets it back to false. If either frame throws, for example from a drag handler or from HUDWindow's Update, the release never happens. The pointer then stays held for whatever runs next. Because the static state persists between sections and between tests, that would turn one failure into confusing ones elsewhere. Wrapping the two frames in try/finally with the release in the finally block fixes this. The normal path is unchanged: the release still happens after the second frame, and, as the comment says, only the next frame that runs sees it. I keep that comment and extend it to explain the finally.

SetDisplay copies its arguments into the fake display metrics without checks. Judging from the comment in Main, where 1280x800 at 160 dpi is 8 by 5 inches, DeviceInfo probably divides pixels by dpi. A dpi of 0 would then give infinite inches and quietly report a tablet. A negative width or dpi would give negative inches. I reject widths and heights at or below zero, and dpi values that are NaN, infinite or not positive, with ArgumentOutOfRangeException naming the parameter. The two existing calls, (1280, 800, 160) and (480, 800, 240), pass.

Take one example with a block whose third system's material has no texture. Today Describe throws a NullReferenceException from inside the lambda. Under the new lines it throws an InvalidOperationException whose message reads: Block "Block", system 3 of 8: material Shards3 has no mainTexture. It goes on to say that Debris.Go should have assigned a shatters texture before the block is described. For the normal green block, the output under both versions is the same list of "ShardsN/GreenShatters count" entries.

A second example is RunFrames(-0.5f). Today it returns after zero frames, and any destroy timed within the next half second simply does not happen, so a later describe shows blocks that should be gone. Under the new lines the call throws at once, with the offending value attached to the exception.

I rejected wrapping each section of Main in a try/catch that prints and continues. The sections deliberately build on each other, so continuing after a failure would print misleading results. It is better to stop at the first failure with a precise message. I also rejected resetting GUI.pressed in a finally block inside Press. The comment says RunFrame clears it, but I would have to guess what value "cleared" means, and guessing wrong would break the next frame.

Tests should pin down several things. RunFrames throws for -1, NaN and positive infinity and accepts 0. Press throws for null and for "". SetDisplay throws for a zero dpi and a zero width. After a Drag whose frame throws, Input.heldButtons[0] is false. FindAudioSource still returns the scene's source after BuildScene. A test for the Describe messages would need Describe to be reachable. It is private, so for now its behaviour is covered by the Main run, and it can be exposed later if it is worth testing directly.

Nothing else in the file has to change. BuildScene and BuildBlock already build what the new checks look for. The helpers I add are private, so no caller gains a dependency on them.

@@ -109,17 +109,17 @@
 
         // HUD window camera drag
         Screen.height = 800;
-        var window = (HUDWindow)UnityEngine.Object.FindObjectOfType(typeof(HUDWindow));
+        var window = FindRequired<HUDWindow>("the HUD window camera drag");
         window.BaseAwake();
         // The first frame only records y = 400, because nothing was held before. The second raises
         // a drag of (0, 40) with fading off, and then the button is released.
         Drag(400, 440);
-        Console.WriteLine("Camera height during a 40-pixel drag up: " + Camera.mainCamera.transform.position.y);
+        Console.WriteLine("Camera height during a 40-pixel drag up: " + MainCameraHeight());
         // After release the 40-pixel move shrinks by 0.9 each frame. 40 × 0.9^35 is about 1.00,
         // which is still raised, while the 36th step gives 0.90, which is not. So 35 faded drags
         // fire within these 60 frames.
         RunFrames(1);
-        Console.WriteLine("Camera height after the fade: " + Camera.mainCamera.transform.position.y);
+        Console.WriteLine("Camera height after the fade: " + MainCameraHeight());
 
         // HUD window back to menu
         window.BaseStart();
@@ -191,6 +191,13 @@
 
     public static void RunFrames(float seconds)
     {
+        // A negative or NaN duration would run no frames without a word, and an infinite one
+        // would never return, because time stops growing once FrameTime is below its precision.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds,
+                "RunFrames needs a finite, non-negative number of seconds.");
+        }
         // Accumulating floats can add one extra frame, giving seconds × 60 or one more.
         for (float time = 0; time < seconds; time += FrameTime)
         {
@@ -201,6 +208,12 @@
     /// <summary>The player presses the button with this label in one frame.</summary>
     public static void Press(string label)
     {
+        if (string.IsNullOrEmpty(label))
+        {
+            throw new ArgumentException(
+                "Press needs the label of the button to press; run a frame with Application.RunFrame for a frame with no press.",
+                "label");
+        }
         // RunFrame clears pressed at the end of the frame, so the press lasts exactly one frame.
         GUI.pressed = label;
         Application.RunFrame(FrameTime);
@@ -210,12 +223,19 @@
     public static void Drag(float fromY, float toY)
     {
         Input.heldButtons[0] = true;
-        Input.mousePosition = new Vector3(400, fromY, 0);
-        Application.RunFrame(FrameTime);
-        Input.mousePosition = new Vector3(400, toY, 0);
-        Application.RunFrame(FrameTime);
-        // The release is only seen by the next frame that runs.
-        Input.heldButtons[0] = false;
+        try
+        {
+            Input.mousePosition = new Vector3(400, fromY, 0);
+            Application.RunFrame(FrameTime);
+            Input.mousePosition = new Vector3(400, toY, 0);
+            Application.RunFrame(FrameTime);
+        }
+        finally
+        {
+            // Released even when a frame throws, so a failed drag does not leave the button held
+            // for the sections after it. The release is only seen by the next frame that runs.
+            Input.heldButtons[0] = false;
+        }
     }
 
     /// <summary>
@@ -224,6 +244,20 @@
     /// </summary>
     public static void SetDisplay(int widthPixels, int heightPixels, float dpi)
     {
+        if (widthPixels <= 0)
+        {
+            throw new ArgumentOutOfRangeException("widthPixels", widthPixels, "The display width must be a positive number of pixels.");
+        }
+        if (heightPixels <= 0)
+        {
+            throw new ArgumentOutOfRangeException("heightPixels", heightPixels, "The display height must be a positive number of pixels.");
+        }
+        // The scripts turn pixels into inches by dividing by dpi, so a zero, negative or
+        // non-finite dpi would give sizes that mean nothing.
+        if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0)
+        {
+            throw new ArgumentOutOfRangeException("dpi", dpi, "The display dpi must be a finite, positive number.");
+        }
         AndroidJavaObject.displayWidthPixels = widthPixels;
         AndroidJavaObject.displayHeightPixels = heightPixels;
         AndroidJavaObject.displayXdpi = dpi;
@@ -232,7 +266,30 @@
 
     public static AudioSource FindAudioSource()
     {
-        return (AudioSource)UnityEngine.Object.FindObjectOfType(typeof(AudioSource));
+        return FindRequired<AudioSource>("counting the clicks the Audio object played");
+    }
+
+    /// <summary>Finds the scene's object of this type, or says which one is missing and what needed it.</summary>
+    private static T FindRequired<T>(string neededFor) where T : UnityEngine.Object
+    {
+        var found = (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+        if (found == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "No {0} in the scene, needed for {1}. BuildScene must run first to create it.", typeof(T).Name, neededFor));
+        }
+        return found;
+    }
+
+    private static float MainCameraHeight()
+    {
+        Camera camera = Camera.mainCamera;
+        if (camera == null)
+        {
+            throw new InvalidOperationException(
+                "No main camera in the scene. BuildScene adds \"Main Camera\" at a height of 10 and must run first.");
+        }
+        return camera.transform.position.y;
     }
 
     public static ParticleSystem[] Systems(Debris block)
@@ -242,11 +299,44 @@
 
     /// <summary>
     /// Prints material/texture/particle count for each system. The template materials carry no
-    /// texture, so each system's material must have a mainTexture by the time this runs.
+    /// texture, so each system's material must have a mainTexture by the time this runs; if one
+    /// does not, the exception names the block, the system and the missing part.
     /// </summary>
     private static string Describe(Debris block)
     {
-        return string.Join(", ", Systems(block).Select(s => string.Format("{0}/{1} {2}",
-            s.renderer.material.name, s.renderer.material.mainTexture.name, s.particleCount)));
+        if (block == null)
+        {
+            throw new ArgumentNullException("block", "Describe needs a block built by BuildBlock.");
+        }
+        ParticleSystem[] systems = Systems(block);
+        if (systems.Length == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Block \"{0}\" has no particle systems to describe; BuildBlock gives each block eight.", block.gameObject.name));
+        }
+        return string.Join(", ", systems.Select((s, i) => DescribeSystem(block, s, i + 1, systems.Length)));
+    }
+
+    private static string DescribeSystem(Debris block, ParticleSystem system, int position, int count)
+    {
+        string where = string.Format("Block \"{0}\", system {1} of {2}", block.gameObject.name, position, count);
+        Renderer renderer = system.renderer;
+        if (renderer == null)
+        {
+            throw new InvalidOperationException(where + " has no renderer.");
+        }
+        Material material = renderer.material;
+        if (material == null)
+        {
+            throw new InvalidOperationException(where + " has a renderer without a material.");
+        }
+        Texture texture = material.mainTexture;
+        if (texture == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: material {1} has no mainTexture. Debris.Go should have assigned a shatters texture before the block is described.",
+                where, material.name));
+        }
+        return string.Format("{0}/{1} {2}", material.name, texture.name, system.particleCount);
     }
 }
